When a time stamp search criterion cannot be converted, in either direction, the error only says which type failed. Nothing in it tells which operator or which time stamp was being converted, so someone reading the failure cannot tell which search caused it. The error text should also state the operator and the time stamp of the rejected criterion. The time stamp should read the same on every machine, without losing fractions of a second or its UTC or local marking. Keep the exception type, the inner exception and the existing start of the message. A missing criterion should keep today's text.

The translator has a narrow job: Operand is assigned straight across and Operator goes through the translator service. When anything in that goes wrong, the catch block in each direction throws a CommunicationTranslatorException whose message is "Cannot translate " followed by the type name, with the caught exception inside. The type name is a constant of the method, so every failure in one direction produces the same message, whatever the criterion held. The criterion is still in scope as value at that point, and its content is simply not used.

That matters because Operand is only copied. For a criterion that exists, the likely culprit is the operator, for example an enum value that has no counterpart on the other side. The reader of the error needs that operator, and the time stamp is what identifies the particular search. Whether the inner exception happens to mention the operator depends on the translator service, and it has no reason to know about the operand at all. So this class is the right place to put the two together.

I considered wrapping the operator translation in its own try block and throwing a more specific exception from there. The outer catch would then wrap that one again, and anyone looking at InnerException would find an extra layer where the real cause sits today. Building a richer message in the existing catch blocks keeps the chain at its present depth. It also costs nothing when translation succeeds, since the text is only put together after a failure. Both directions need the same wording, so one private helper builds it and each catch block passes in its own type, operator and operand. On the business side I read the operator through the cast to NhSearchCriteria, so that the message reports the member declared on that type.

The operand needs care of its own. Default date formatting drops fractions of a second, says nothing about whether the value is UTC or local, and varies with the culture of the machine. For a time stamp that is copied without conversion, those are the details worth seeing. A DateTime is therefore written in the round-trip format with the invariant culture. I take the operand as an object: it is probably a DateTime, but a text or nullable operand also comes out sensibly, and an absent one is shown as "none".

Take a business criterion with an operator the service rejects, numeric value 99 with no name in the enum, and an operand of 30 September 2015, 14:05:07 UTC. Today the message is "Cannot translate " plus the type name and ends there. With the change the same start is followed by " (Operator: 99, Operand: 2015-09-30T14:05:07.0000000Z)". A named operator appears by its name instead of a number.

A null criterion is the edge case that could make things worse. Reading its members inside the catch block would raise a second exception that hides the first one. Both catch blocks therefore check for null first and fall back to exactly the present text, so a null value that ends up there still gives "Cannot translate " plus the type name. I am also relying on the Operator and Operand getters being plain properties that do not throw, which is probably so for these data types. Any code that compares the whole message for equality would notice the longer text, while a check on its beginning would not.

Tests should use a translator service that throws and run both directions. They should pin the exception type, the same inner exception instance, the unchanged start of the message, and the operator and operand in it. One case should run under a non-English culture with a fractional UTC time, to fix the format. Another should pass null and expect the short text. Successful conversions follow the same path as before, so an existing round-trip test is enough there.

@@ -3,8 +3,11 @@
  * and service forms. Operand is assigned straight across. Operator goes through the translator
  * service the same way NhSearchCriteriaTranslator converts it.
  * NhMeasurementDataSearchCriteriaTranslator uses these types for its MeasurementTimeStamp member.
+ * When a criterion cannot be translated, the exception message states its Operator and Operand
+ * next to the type name, so the failing search can be identified.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base;
@@ -35,7 +38,11 @@
             {
                 // Failures in either the Operand copy or the enum translation are wrapped in
                 // CommunicationTranslatorException naming NhTimeStampSearchCriteria.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTimeStampSearchCriteria)), ex);
+                // The message also carries the Operator and Operand, unless there is no criterion to read.
+                string message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(NhTimeStampSearchCriteria))
+                    : BuildFailureMessage(typeof(NhTimeStampSearchCriteria), ((NhSearchCriteria)value).Operator, value.Operand);
+                throw new CommunicationTranslatorException(message, ex);
             }
         }//BusinessToService()
 
@@ -54,8 +61,33 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckNS.TimeStampSearchCriteria)), ex);
+                string message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(SmartCheckNS.TimeStampSearchCriteria))
+                    : BuildFailureMessage(typeof(SmartCheckNS.TimeStampSearchCriteria), value.Operator, value.Operand);
+                throw new CommunicationTranslatorException(message, ex);
             }
         }//ServiceToBusiness()
+
+
+        // Names the criterion type together with the operator and time stamp that were being translated.
+        private static string BuildFailureMessage(Type criteriaType, object searchOperator, object operand)
+        {
+            return string.Format("Cannot translate {0} (Operator: {1}, Operand: {2})",
+                criteriaType, searchOperator, FormatOperand(operand));
+        }//BuildFailureMessage()
+
+
+        private static string FormatOperand(object operand)
+        {
+            if (operand == null)
+                return "none";
+
+            // The round-trip format keeps fractions of a second and the UTC or local marking,
+            // and does not depend on the culture of the machine.
+            if (operand is DateTime)
+                return ((DateTime)operand).ToString("o", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(operand, CultureInfo.InvariantCulture);
+        }//FormatOperand()
     }
 }
